Reading an equation record fails outright when its created date or its modified date is null in the source, although the user name columns next to those dates may be null. One equation that was never modified can therefore stop an import. A record with only one of the two dates should load, with the missing date equal to the known one. A record with neither date should still be refused, with an error that identifies the equation.

ReadData treats the columns of a row unevenly. CreatedBy and ModifiedBy go through GetStringWithNullCheck, so a row without a user name is expected and accepted. The two dates beside them are read with a bare reader.GetDateTime on columns 3 and 9, and the comment there admits that neither may be null. A typical data reader throws when GetDateTime meets a database null, so a record with an empty ModifiedBy and an equally empty modified date gets through the name and then fails on the date.

The cost is larger than one record. The equation migrator exports a whole list of BX3Equation from a SQL command, and ReadData is probably called once per row, so one null date likely ends the export for every equation. Whether the source schema allows nulls in these columns still has to be checked. The null check on ModifiedBy suggests that records without a modification are at least considered possible.

The question is what a missing date becomes. CreatedOn and ModifiedOn are plain DateTime properties, and making them nullable would push the problem onto the migrator and anything else that reads them. Leaving DateTime.MinValue in place would load, but it is a false date that looks real, and the older SQL Server datetime type cannot store it. The other date on the same row is a far better stand-in: an equation never modified was last touched when it was created, and one with only a modified date existed by then at the latest.

Take a row with created date 2015-03-02 and a null modified date. At present CreatedOn is set and the call on column 9 throws. With the new lines both properties hold 2015-03-02. With a null created date and a modified date of 2018-06-11, the present code already fails on column 3, while the new code gives 2018-06-11 for both. A row with both dates filled gets exactly the values it gets today.

If both are null there is nothing to borrow, and inventing a date would hide a damaged record. That row keeps failing, but as a DataException carrying the equation Id, which is already set at that point, instead of whatever the reader throws for a null. The exception type can therefore differ for such a row, which matters only to code that catches the reader's own exception.

Since CreatedOn may depend on column 9, I hold the first date in a local and settle both properties after the last column. Jumping ahead to column 9 would be shorter, but it breaks the ascending read order and would fail on a reader opened for sequential access. Checking IsDBNull immediately before GetDateTime on the same column keeps that order intact. The header comment has to state the new rule, and the remark that the dates must not be null has to go. Tests should pin down four rows: both dates present, only created, only modified, and neither, the last checking that the message contains the Id.

@@ -2,7 +2,9 @@
  * Represents one equation record read from a data reader. ReadData fills the scalar fields by
  * column position, while the child lists (ingredient links, nutrients, coefficients, parameters,
  * plants) start empty and are filled by other code. Columns must arrive in the order ReadData
- * reads them, with DomainTypeName at index 7, ahead of the modified fields at 8 and 9.
+ * reads them, with DomainTypeName at index 7, ahead of the modified fields at 8 and 9. One of
+ * the two dates (columns 3 and 9) may be null and then takes the value of the other; a row with
+ * neither date is refused.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Bestmix.Domain.DataMigration.Helpers;
@@ -42,8 +44,8 @@
             this.Id = Convert.ToInt64(reader[0]);
             this.Code = SqlDataReaderHelper.GetCode(reader, 1);
             this.CreatedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 2);
-            // GetDateTime is called directly, so columns 3 and 9 must not be null.
-            this.CreatedOn = reader.GetDateTime(3);
+            // Either date may be null, so this one is kept aside until column 9 has been read.
+            DateTime? createdOn = GetNullableDateTime(reader, 3);
             this.EquationBinary = SqlDataReaderHelper.GetBinaryData(reader, 4);
             // A null column compares unequal to 0 and gives false. A value of 0 gives true, and 1
             // gives false.
@@ -51,7 +53,32 @@
             this.Password = SqlDataReaderHelper.GetBinaryData(reader, 6);
             this.DomainTypeName = SqlDataReaderHelper.GetStringWithNullCheck(reader, 7);
             this.ModifiedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 8);
-            this.ModifiedOn = reader.GetDateTime(9);
+            DateTime? modifiedOn = GetNullableDateTime(reader, 9);
+            this.SetDates(createdOn, modifiedOn);
+        }
+
+        /// <summary>
+        /// Sets CreatedOn and ModifiedOn. A missing date takes the value of the other one.
+        /// </summary>
+        private void SetDates(DateTime? createdOn, DateTime? modifiedOn)
+        {
+            if (createdOn == null && modifiedOn == null)
+            {
+                throw new DataException($"Equation {this.Id} has neither a created nor a modified date.");
+            }
+
+            this.CreatedOn = createdOn ?? modifiedOn.Value;
+            this.ModifiedOn = modifiedOn ?? createdOn.Value;
+        }
+
+        private static DateTime? GetNullableDateTime(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            return reader.GetDateTime(index);
         }
     }
 }
